When a peer or a packed battle log supplies a term that is not a proper key/value message, the failure depends on where the damage sits. Only a wrong outer shape gives a FormatException that says what is wrong. An oversized request number, a pair list that is no list, or a pair without its value ends in an unrelated cast, index or overflow error, and so does a negative frame length. All of these, and a zero frame length, should be reported as a FormatException naming the problem. Messages that decode today must decode exactly as before.

The decoder already has an opinion about bad input: if the term is not an ErlArray, or has fewer than three elements, fromErlType throws a FormatException reading "kv message: not {Cmd, Id, Pairs}". Past that first check the care stops. The Id goes through int.Parse, the third element is cast straight to ErlArray, each pair is cast the same way, and kv.Value[0] and kv.Value[1] are indexed without looking at the length. So one kind of fault, a term of the wrong shape, surfaces as four different exception types.

Take a term {"r_ok", 4294967296, []}. The outer check passes, and int.Parse throws an OverflowException that mentions neither the message nor the route. With {"r_ok", 7, [{"msg"}]} the key is added and then kv.Value[1] throws an IndexOutOfRangeException. With an integer as the third element the result is an InvalidCastException. Under the new lines all three are FormatExceptions: the first says "the id is not a 32-bit integer", the second "pair 0 is not {Key, Value}", the third "the pairs are not a list". Each carries the Cmd, r_ok here, and the text of the offending term.

The framing has the same gap one level down. readFrame assembles the four header bytes into a signed int and uses it directly as an array size. A header of FF FF FF FE gives -2, and allocating an array of that size throws an OverflowException. A header of four zeros gives an empty body, and what comes out then is up to ErlCodec. No message can be encoded in zero bytes, so I treat anything below 1 as a bad frame length and state the number: "kv message: bad frame length -2". I set no upper limit, because nothing here says how large a legitimate reply may get, and inventing a number could reject real traffic.

I considered wrapping the whole of fromErlType in a catch that turns any exception into a FormatException. That is shorter, but it would lose which pair was wrong and would also hide genuine programming errors. Explicit checks at the points where the shape is assumed follow the style of the existing first check and can say what was expected. A small private helper builds the exception so the wording stays uniform. It cuts the quoted term at 80 characters, since a misplaced payload could be long and the exception text probably ends up in a log.

Tolerance must not shrink by accident. The outer check accepts terms with more than three elements, and a pair with a third element is read today with the extra ignored, so I test for fewer than two elements rather than for exactly two. The Id is still parsed from getValueString, so a numeric string that works now keeps working. I also leave repeated keys alone: they are appended as they arrive. The summary on fromErlType states the leniency so nobody tightens it unknowingly.

ErlCodec.decode is a separate matter. Bytes that are not a valid term at all fail inside the codec, and whatever it throws still passes through fromBytes and ParseMessage. I therefore word the summaries there to promise a FormatException only for bytes that decode to something other than a message, since claiming more would be false.

For callers the visible difference is the exception type. ConnectManager matches replies to pending requests by Id, and its read loop probably treats any failure as the end of the connection, but I still have to check that nothing catches OverflowException or InvalidCastException specifically. There is also a distinction worth documenting on readFrame: after a malformed body the whole frame has been consumed and the next one can be read, whereas after a bad length the stream position means nothing any more. EndOfStreamException keeps its meaning of a closed connection.

Tests should pin each malformed shape to FormatException: an Id beyond the int range, a non-list third element, a bare integer as a pair, a one-element pair, and frame headers of zero and -2. Beside them belong cases that must still pass: a message with no pairs, a pair with an extra element, and a normal round trip through toFrame and readFrame. One case with a long stray term should check that the quoted text is cut.

@@ -53,22 +53,41 @@
         return ErlCodec.encode(toErlType());
     }
 
+    /// <summary>
+    /// Reads a term {Cmd, Id, [{Key, Value}, ...]} back into a message; FormatException when the
+    /// term has another shape. Surplus elements of the term or of a pair are ignored.
+    /// </summary>
     public static ErlKVMessage fromErlType(ErlType term)
     {
         ErlArray t = term as ErlArray;
         if (t == null || t.Value.Length < 3) throw new FormatException("kv message: not {Cmd, Id, Pairs}");
         ErlKVMessage msg = new ErlKVMessage(t.Value[0].getValueString());
-        msg.Id = int.Parse(t.Value[1].getValueString());
-        ErlArray pairs = (ErlArray)t.Value[2];
+        int id;
+        if (!int.TryParse(t.Value[1].getValueString(), out id))
+            throw malformed(msg.Cmd, "the id is not a 32-bit integer", t.Value[1]);
+        msg.Id = id;
+        ErlArray pairs = t.Value[2] as ErlArray;
+        if (pairs == null) throw malformed(msg.Cmd, "the pairs are not a list", t.Value[2]);
         for (int i = 0; i < pairs.Value.Length; i++)
         {
-            ErlArray kv = (ErlArray)pairs.Value[i];
+            ErlArray kv = pairs.Value[i] as ErlArray;
+            if (kv == null || kv.Value.Length < 2)
+                throw malformed(msg.Cmd, "pair " + i + " is not {Key, Value}", pairs.Value[i]);
             msg.Key.Add(kv.Value[0].getValueString());
             msg.Value.Add(kv.Value[1]);
         }
         return msg;
     }
 
+    /// <summary>The exception for a term of the wrong shape; quotes the start of the offending part.</summary>
+    static FormatException malformed(string cmd, string problem, ErlType found)
+    {
+        string text = found == null ? "null" : found.toTermText();
+        if (text.Length > 80) text = text.Substring(0, 80) + "...";
+        return new FormatException("kv message " + cmd + ": " + problem + ", got " + text);
+    }
+
+    /// <summary>Decodes one message; FormatException when the bytes hold some other term.</summary>
     public static ErlKVMessage fromBytes(byte[] data)
     {
         return fromErlType(ErlCodec.decode(data));
@@ -87,11 +106,17 @@
         return frame;
     }
 
-    /// <summary>Reads one framed message; EndOfStreamException once the other end has closed.</summary>
+    /// <summary>
+    /// Reads one framed message; EndOfStreamException once the other end has closed.
+    /// FormatException when the frame holds no message (the next frame can still be read) or when
+    /// its length is not positive (the stream is then out of step and of no further use).
+    /// </summary>
     public static ErlKVMessage readFrame(Stream s)
     {
         byte[] head = readFully(s, new byte[4]);
-        return fromBytes(readFully(s, new byte[(head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3]]));
+        int length = (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3];
+        if (length <= 0) throw new FormatException("kv message: bad frame length " + length);
+        return fromBytes(readFully(s, new byte[length]));
     }
 
     static byte[] readFully(Stream s, byte[] buf)
@@ -159,7 +184,10 @@
     }
 }
 
-/// <summary> Decodes a whole KV message from its byte form (packed battle logs inside binaries). </summary>
+/// <summary>
+/// Decodes a whole KV message from its byte form (packed battle logs inside binaries).
+/// Bytes that decode to something other than a message give a FormatException.
+/// </summary>
 public static class LorbebexKVMsgUtils
 {
     public static ErlKVMessage ParseMessage(byte[] data)
